A list starts with a left indent of 40, but after that the only handle on its indent is the whole margin. Moving a list in or out means rebuilding all four sides by hand, and nothing stops the left side going below zero. Callers should be able to read a list's left indent, move it in or out by the initial indent's width, stop at zero, ask whether moving out is possible, and return to the starting indent. The other three sides must stay put, and restoring the margin must respect the new indent. Existing lists must behave as before.

The indent of a list exists today only as the first number of a Thickness. The constructor builds one from 40, 0, 0 and 10, keeps it in _oldMargin and writes it to C1TextElement.MarginProperty. The 40 and the 10 are bare literals there, so no other code in the class can refer to the starting indent by name. Anything that wants to talk about the indent has to go through Margin and pick the left side out itself.

That is awkward because Margin hands back a struct. Writing list.Margin.Left += 40 does not compile, so a caller has to read the margin, construct a new Thickness with a changed left side, copy the other three across and assign the result. A slip in the order of the four arguments silently moves the bottom spacing or the right side instead. Indenting and outdenting are ordinary operations on a list, so I want the class that chooses the initial 40 to own them too.

There is a second gap around the starting value. The comment over _oldMargin says that it holds the last margin passed through the Margin setter, or the constructor's initial margin if the setter has not been used. Once somebody assigns a margin, the initial one is therefore gone from the object. ResetMargin does not bring it back either, since it writes _oldMargin. A caller who wants the usual indent again must know the number 40.

I give the numbers names first. DefaultIndent is 40 and DefaultBottomSpacing is 10, and the constructor builds its Thickness from them, so a new list still starts at 40,0,0,10. IndentStep is defined as DefaultIndent, which makes one step in equal to the indent that a new list has. All three stay private, because callers need the operations and the current value and have no need of the constants.

On top of that come LeftIndent, which reads Margin.Left, and CanDecreaseIndent, which is true when that value is above zero. The second one is there for a toolbar button or menu entry that should be disabled when there is nothing to take off. Both are worked out from Margin at each read, so there is no new state that could drift away from the margin. They raise no notification of their own, so a button has to ask again after a change.

I considered making LeftIndent settable, which would read nicely in markup. The trouble is that a public property with both accessors is something a markup writer may well save, and then a list would carry its left indent twice, once in Margin and once on its own, with the result depending on which is read last. A getter with separate methods avoids that question and leaves Margin as the one place the indent is stored.

A separate StyleProperty for the indent is the other route that the class suggests, since its marker settings work that way. I reject it because whatever lays out the list presumably reads the margin, so a new property would need support elsewhere before it had any effect. It would also leave two values to reconcile whenever someone assigns Margin. Changing the left side of the existing margin takes effect wherever the margin already does.

The three public methods share SetLeftIndent, which copies Top, Right and Bottom from the current margin and assigns a new Thickness to Margin. Going through the property, and not through InternalSetValue as the constructor does, is deliberate. The setter is what keeps _oldMargin up to date. With InternalSetValue the stored margin would move while the remembered one stayed behind, and the next ResetMargin would see a mismatch and undo the user's step.

A new list shows this with values. Its margin is 40,0,0,10, and IncreaseIndent makes it 80,0,0,10 and has that remembered. If another path then stores 0,0,0,10, ResetMargin finds the two unequal and writes 80,0,0,10 back. Under the present lines the same caller has to assign new Thickness(80, 0, 0, 10) by hand to get there, and has to repeat the three sides that were never meant to change.

Moving out needs a floor. DecreaseIndent takes 40 off and uses Math.Max to stop at zero, so a list with margin 50,5,0,10 goes to 10,5,0,10 and then to 0,5,0,10. A third call does nothing. A caller who subtracts by hand today arrives at -30 on the second step unless he checks for it himself. I do not snap to multiples of 40, because then a step in followed by a step out would not return 50 to 50.

A negative left side can still be assigned through Margin, and I leave that alone. It matters for DecreaseIndent, though: clamping -20 to zero would move the list to the right when the caller asked for the left. That is why the method checks CanDecreaseIndent before it calculates anything, and leaves -20 as it is. IncreaseIndent has no such concern and takes -20 to 20.

ResetIndent puts the left side at 40 and keeps the other three, so 120,5,0,20 becomes 40,5,0,20. It assigns even when the left side already reads 40. The stored margin can hold 40 by another route while the remembered one holds 80, and skipping the assignment would let a later ResetMargin bring the 80 back after the caller had asked for the starting indent. DecreaseIndent at zero is different: it has nothing to take off, so the remembered margin stays as it was.

One consequence deserves stating. The steps begin from the margin as it is stored now, so if another route has changed the bottom spacing for the moment, a step makes that spacing the remembered one as well. That is what assigning Margin by hand from its current value does today, and starting from what the list shows seems least surprising. The RTF code that casts an item's Parent to C1List uses nothing that changes here. Whether a base class already has a member with one of the new names still has to be checked.

Tests should pin a new list at 40,0,0,10 with LeftIndent 40, one step in giving 80, and the 50, 10, 0 sequence with CanDecreaseIndent turning false at the end. They should also cover -20 staying put on a step out, the other three sides surviving every call, and ResetIndent after a custom margin. The most valuable one changes the stored margin by another route after a step and checks that ResetMargin returns the stepped indent, because that is what ties the new methods to the remembered margin.

@@ -4,7 +4,9 @@
  * null. A list starts with a left indent of 40 and bottom spacing of 10. That margin is written
  * through InternalSetValue and also remembered in _oldMargin. The Margin override keeps _oldMargin
  * equal to the last margin passed to the public setter. ResetMargin writes that remembered margin
- * back whenever the stored margin no longer matches it.
+ * back whenever the stored margin no longer matches it. The left side of the margin can also be
+ * stepped on its own: IncreaseIndent and DecreaseIndent move it by 40, never taking it below zero,
+ * and ResetIndent returns it to 40. All three assign Margin, so the remembered margin follows.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,22 @@
         #region Static members
 
         /// <summary>
+        /// Left indent that a new list starts with and that ResetIndent returns to.
+        /// </summary>
+        private const double DefaultIndent = 40;
+
+        /// <summary>
+        /// Bottom spacing that a new list starts with.
+        /// </summary>
+        private const double DefaultBottomSpacing = 10;
+
+        /// <summary>
+        /// Distance that IncreaseIndent adds and DecreaseIndent takes off. One step is as wide as
+        /// the indent of a new list.
+        /// </summary>
+        private const double IndentStep = DefaultIndent;
+
+        /// <summary>
         /// List类StartIndex属性的标识。
         /// </summary>
         public static readonly StyleProperty StartIndexProperty = new StyleProperty(
@@ -60,7 +78,7 @@
         {
             // The remembered margin and the stored margin start out equal, so ResetMargin does
             // nothing until the stored margin is changed by a route other than the Margin setter.
-            _oldMargin = new Thickness(40, 0, 0, 10);
+            _oldMargin = new Thickness(DefaultIndent, 0, 0, DefaultBottomSpacing);
             this.InternalSetValue<Thickness>(C1TextElement.MarginProperty, _oldMargin);
         }
 
@@ -178,8 +196,39 @@
         }
 
         /// <summary>
+        /// 获取列表当前的左缩进，即<see cref="Margin"/>的左边距。
+        /// </summary>
+        /// <value>
+        ///  一个表示左缩进的双精度值，新建列表的初始值为 40。
+        /// </value>
+        public double LeftIndent
+        {
+            get
+            {
+                // Read-only on purpose: the indent is stored in Margin alone, so it is never
+                // saved a second time under another name.
+                return Margin.Left;
+            }
+        }
+
+        /// <summary>
+        /// 获取一个值，该值指示列表的左缩进是否还可以减少。
+        /// </summary>
+        /// <value>
+        ///  左缩进大于零时为 true；否则为 false。
+        /// </value>
+        public bool CanDecreaseIndent
+        {
+            get
+            {
+                return LeftIndent > 0;
+            }
+        }
+
+        /// <summary>
         /// Holds the last margin passed through the Margin setter, or the constructor's initial
-        /// margin if the setter has not been used.
+        /// margin if the setter has not been used. The indent methods assign Margin as well, so a
+        /// stepped indent is remembered here too.
         /// </summary>
         private Thickness _oldMargin;
 
@@ -212,5 +261,48 @@
             }
         }
         #endregion
+
+        #region ** indent methods
+
+        /// <summary>
+        /// 将列表的左缩进增加一级，其余三个边距保持不变。
+        /// </summary>
+        public void IncreaseIndent()
+        {
+            SetLeftIndent(LeftIndent + IndentStep);
+        }
+
+        /// <summary>
+        /// 将列表的左缩进减少一级，最小为零，其余三个边距保持不变。
+        /// </summary>
+        public void DecreaseIndent()
+        {
+            // A negative left margin is left alone; raising it to zero would move the list the
+            // wrong way.
+            if (!CanDecreaseIndent)
+            {
+                return;
+            }
+            SetLeftIndent(Math.Max(0, LeftIndent - IndentStep));
+        }
+
+        /// <summary>
+        /// 将列表的左缩进恢复为初始值，其余三个边距保持不变。
+        /// </summary>
+        public void ResetIndent()
+        {
+            // Assigned even when the stored indent already matches, because the remembered margin
+            // may still hold a different one.
+            SetLeftIndent(DefaultIndent);
+        }
+
+        private void SetLeftIndent(double left)
+        {
+            // The Margin setter is used rather than InternalSetValue so that _oldMargin follows
+            // and ResetMargin does not undo the new indent.
+            Thickness margin = Margin;
+            Margin = new Thickness(left, margin.Top, margin.Right, margin.Bottom);
+        }
+        #endregion
     }
 }
